A generator can lose its SampleRate while the value moves between native code and temporary storage. If storage already exists but holds no rate, VCL_PopulateStorage skips the live native rate even when a handle is present. If the native write fails inside VCL_PopulateFromStorage, the pending rate is gone.

A rate that is already pending must still win over the native one. After a failed write the exception must still reach the caller, but the rate should stay pending: it reads back, later writes are buffered as before, and another VCL_PopulateFromStorage call can apply it.

The temporary storage exists to carry SampleRate across the times when native code cannot hold it. VCL_PopulateStorage moves the live value into storage, and VCL_PopulateFromStorage moves it back. Each direction has one path on which the value drops out, and both come from treating the storage object as the unit of truth instead of the value inside it.

In VCL_PopulateStorage everything except the base call sits under the test that __VCL_TMP_Storage__ is null. That protects a pending rate on a second call, which is right, but it also equates "storage exists" with "a rate is stored". The two differ because the same method creates storage without setting SampleRate when Get_Own_Handle returns zero. If a handle then appears and the method runs again before the storage is consumed, the whole block is skipped and the native rate is never copied.

Take that sequence with a native rate of 48000. The first call, with no handle, leaves an empty storage object. The second call, with a handle, finds a non-null object and copies nothing. If the handle then goes away, which is probably what the InvalidateHandle argument is for, 48000 is lost. With the new condition the second call sees a handle and an unassigned SampleRate, so it stores 48000. If 44100 is already pending instead, IsAssigned is true and 44100 stays, exactly as it does now.

The simpler idea of always overwriting from native when a handle exists is wrong. The comment on the field says that writes are buffered even after a handle appears, so a pending value can be newer than the native one. Asking IsAssigned about the rate itself separates the two cases without a further flag. I keep working on a local variable and assign the field only after the read, so a native read that throws still leaves the field as it was before the call.

The other direction loses the value through ordering. VCL_PopulateFromStorage sets __VCL_TMP_Storage__ to null and only then assigns this.SampleRate. The clearing has to come first, because otherwise the setter would buffer the value again instead of sending it on. But if the assignment throws, the only reference to the pending rate is a local that dies with the stack frame. With 44100 pending and a failing write, the field ends up null and nothing remembers 44100. In the new code the field refers to storage holding 44100 again when the exception leaves the method.

I could avoid the early clearing by calling the native setter directly and dropping the storage afterwards. I don't want that: SampleRate is assigned through this, and CommonBufferGen derives from this class, so going around the property could skip behaviour that a derived generator puts there. Keeping the order and putting the storage back in a catch block retains the normal write path. A bare throw passes the original exception on, so callers that handle the failure today still get the same one.

There is one awkward case inside that catch block. A native write can probably call back into managed code, and such a callback could create fresh storage before the failure surfaces. Blindly putting the old object back would then discard whatever was just stored. So when the field is non-null I fill only the gaps: a small FillFrom method on the storage class copies the old rate if the new object has none. When the field is null, the old object simply returns.

Putting the storage back has a consequence worth stating. After a failed write the component counts as buffering again, so assigning SampleRate changes the pending value and does not reach native code until VCL_PopulateFromStorage succeeds. I think that is the right state. The call to base.VCL_PopulateFromStorage is not reached when the assignment throws, so any base values are probably still pending too, and a retry then covers both. If native code refuses the rate itself, the caller can assign another one and call again.

The comments have to follow. The file header describes the copy as if it had no conditions and the write-back as if it could not fail, the field comment names what clears the storage but not that it can return, and the summary on VCL_PopulateStorage says that existing storage is kept as is. That last sentence becomes false for an empty object, so it now speaks of a pending value.

Tests should pin down both paths. For the first, populate without a handle, obtain one with a native rate of 48000, populate again, and expect 48000 in storage; repeat with 44100 pending and expect 44100. For the second, a derived class whose SampleRate setter throws once is enough: the exception must come through, Get_Has_Storage must report true, the rate must read back as 44100, and a second VCL_PopulateFromStorage must deliver it. An ordinary successful pass should still leave the storage null.

@@ -2,7 +2,8 @@
  * Declares the root generator class that holds SampleRate, plus the native getter and setter it
  * forwards to. Once the component has a native handle, SampleRate lives in native code; before
  * that, values are parked in a private temporary storage object. VCL_PopulateStorage copies the
- * native value into that storage, VCL_PopulateFromStorage writes it back once a handle exists, and
+ * native value into that storage unless one is already pending, VCL_PopulateFromStorage writes it
+ * back once a handle exists and keeps it pending if that write fails, and
  * VCL_DestroyIntStorage discards it. Each does its own part and then calls the base version, so
  * derived classes such as CommonBufferGen add their own fields to the same sequence.
  */
@@ -65,12 +66,23 @@
         public __T_VCL_TMP_STORAGE__()
         {
         }
+
+        /// <summary>
+        /// Takes the pending value of the given storage if none is assigned here.
+        /// </summary>
+        public void FillFrom( __T_VCL_TMP_STORAGE__ pending )
+        {
+            if( !SampleRate.IsAssigned() && pending.SampleRate.IsAssigned() )
+                SampleRate.Set( pending.SampleRate.Get() );
+        }
     }
 
     /// <summary>
     /// Null means reads and writes go straight to native code or to the default. Non-null means
     /// they are buffered here, even after a handle appears, until VCL_PopulateFromStorage or
-    /// VCL_DestroyIntStorage clears it.
+    /// VCL_DestroyIntStorage clears it. When the native write in VCL_PopulateFromStorage fails, the
+    /// storage is put back, so buffering goes on until a later call succeeds or the storage is
+    /// dropped.
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -85,21 +97,21 @@
 #endregion Is Assigned
 
 	/// <summary>
-	/// Existing storage is kept as is, so a second call does not overwrite pending values. New
-	/// storage copies the live native value only when a handle exists and otherwise starts empty.
+	/// A pending value is kept as is, so a second call does not overwrite it. Storage without a
+	/// value, new or existing, copies the live native value when a handle exists and otherwise
+	/// stays empty.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			var storage = new __T_VCL_TMP_STORAGE__();
-			if( Get_Own_Handle() != System.IntPtr.Zero )
-			{
-				storage.SampleRate.Set( this.SampleRate );
-			}
-
-			__VCL_TMP_Storage__ = storage;
-		}
+		var storage = __VCL_TMP_Storage__;
+		if( storage == null )
+			storage = new __T_VCL_TMP_STORAGE__();
+
+		// Existing storage can be empty if it was created before the handle appeared.
+		if( ( Get_Own_Handle() != System.IntPtr.Zero ) && !storage.SampleRate.IsAssigned() )
+			storage.SampleRate.Set( this.SampleRate );
+
+		__VCL_TMP_Storage__ = storage;
 
 		base.VCL_PopulateStorage(InvalidateHandle);
 	}
@@ -115,8 +127,22 @@
 			// Storage is cleared before the setter runs, so the setter sees no storage and sends
 			// the value to native code instead of buffering it again.
 			__VCL_TMP_Storage__ = null;
-			if( storage.SampleRate.IsAssigned() )
-				this.SampleRate = storage.SampleRate.Get();
+			try
+			{
+				if( storage.SampleRate.IsAssigned() )
+					this.SampleRate = storage.SampleRate.Get();
+			}
+			catch
+			{
+				// The value did not reach native code, so keep it pending for a later call. A value
+				// stored in the meantime wins over the old one.
+				if( __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = storage;
+				else
+					__VCL_TMP_Storage__.FillFrom( storage );
+
+				throw;
+			}
 		}
 
 		base.VCL_PopulateFromStorage();
